Fix results runs picking up another run's config. When two results runs overlap on the same runner, the diets of one can be built from the config the other has just read, while its foods were gathered under its own. If the cached config changes in between, the saved foods and diets no longer belong together, and a run that reads no config can make a healthy one fail. Each run should use the config it read itself from start to finish, however many runs are in progress. A run on its own must give the same results as today.

RunAsync reads the cached config near the start of its try block and stores it in the private field config on the runner. Much later, after the scan, the food collection and the questionnaire filtering, it calls GetResults with only the foods and the client signature. GetResults then goes back to the field to enumerate the diets. The field's own comment says that every RunAsync call overwrites it, and that is the weakness: a value belonging to one run lives in a place that all runs on the instance share.

Between the assignment and the use there are several awaits, the last being FilterFoodItemsAsync directly above the GetResults call. At any of them another RunAsync call on the same instance can start and replace the field. AdvancedFoodProgramRunCommandHandler keeps the runner in a readonly field and awaits RunAsync per command, so any handler instance that serves two commands at once shares one runner between them. Whether that happens in practice depends on how the handler is registered, which still has to be checked, but the class should not depend on the answer.

Take a first run that reads a config with two diets, and a second that starts while the first is waiting for its foods and reads a refreshed config with three. Under the present lines, the first run reaches GetResults with the second config in the field. It has foods collected through the AllFood diet of the two-diet config and produces a result for each of three diets. Under the new lines it passes its own config along and produces two, matching the foods it gathered. The second run produces three either way, provided no later run interferes.

The harsher case is a null config. The second run assigns null to the field before it checks the config, then ends in its own error because no AllFood diet can be found. The first run, which read a perfectly good config, then finds null in GetResults and most likely fails on the dereference. Since that call is inside the try, the exception goes to the catch block and is recorded as an error on a run that has nothing wrong with it. With the config held per run, only the run that read null fails.

The fix is to make config a local variable in RunAsync and hand it to GetResults as a parameter, and to remove the field. I could keep the field and put a lock or semaphore around the run, but that would serialise whole runs, with all their queries, to protect one reference that only two methods need. Reading the cache again inside GetResults is no better, since the second read could itself return a newer config than the one the foods came from. A local costs nothing and makes the dependency visible in the signature.

GetResults keeps its body, because the parameter carries the same name the field had. It is private and the class summary says the helpers are called only from RunAsync, so changing its signature affects nobody outside. The constructor and RunAsync keep their signatures, and the command handler's call compiles and behaves as before. For a run on its own, the local holds exactly the object the field would have held, so its diets and scores do not change.

Some comments become false and have to move with the code. The file header talks about the shared config field, and the GetResults summary says it builds from the shared config. The class summary should also state that the instance keeps no run data, so that nobody puts it back. I word that as a statement about this class only, because whether the injected handlers tolerate overlapping calls is their own matter.

A test should use one runner and a config reader that returns two different configs in turn, holding the first run at its food query until the second run has read its config. The first run's saved diets should then be those of the first config. A second case should return null for the later read and check that the first run still saves results while only the other records an error. A plain single run should also be pinned, to show that its results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Computes food scores and diet summaries for one advanced food program run and saves them on the
- * run's aggregate. RunAsync loads the run and reads the cached config into the shared config
- * field, which GetResults later relies on. It then fetches the client signature from the spark
+ * run's aggregate. RunAsync loads the run and reads the cached config into a local that it later
+ * hands to GetResults, so a run uses one config from start to finish and overlapping runs on the
+ * same runner cannot swap configs. It then fetches the client signature from the spark
  * scan and the foods in the AllFood diet's collection. Those foods are narrowed to account foods
  * when asked and stripped of items contraindicated by the "advancedfood" questionnaire answers.
  * Finally they are scored against the signature and grouped into diet categories. A failure inside
@@ -40,8 +41,10 @@
 namespace Bratalor.Insights.Cloud.Domain.AdvancedFoodProgramRun.Runner
 {
     /// <summary>
-    /// Orchestrates one results run. Construct it with the query and command handlers, then call
-    /// RunAsync once per run identifier; the private helpers are called only from RunAsync.
+    /// Orchestrates results runs. Construct it with the query and command handlers, then call
+    /// RunAsync once per run identifier; the private helpers are called only from RunAsync. The
+    /// instance holds only its injected dependencies and no data of any run, so this class itself
+    /// lets calls for different identifiers overlap.
     /// </summary>
     public class AdvancedFoodProgramRunResultsRunRunner
     {
@@ -62,12 +65,6 @@
         private readonly IProgramRunCommandHandler programRunCommandHandler;
 
         private readonly IAccountFoodQueryHandler accountFoodQueryHandler;
-
-        /// <summary>
-        /// Overwritten by every RunAsync call before GetResults is reached, and read by GetResults
-        /// to enumerate diets, so GetResults must not be called before the config has been read.
-        /// </summary>
-        private AdvancedFoodProgramRunConfigModel config;
 
         public AdvancedFoodProgramRunResultsRunRunner(
             IAdvancedFoodProgramRunReader advancedFoodProgramRunReader,
@@ -118,7 +115,11 @@
                 // Every step from here to GetResults is inside the try, so any exception,
                 // including validation and LINQ failures, is written to the aggregate instead of
                 // propagating.
-                config = await configReader.ReadFromCacheAsync(cancellationToken).ConfigureAwait(false);
+                //
+                // The config stays local to this call. The cache may return a different config to
+                // another run while this one awaits its queries, and the diets must come from the
+                // same config as the foods.
+                var config = await configReader.ReadFromCacheAsync(cancellationToken).ConfigureAwait(false);
 
                 // A null config yields a null diet and the error below. SingleOrDefault throws if
                 // the config lists AllFood more than once, and a null Diets list also throws; both
@@ -163,7 +164,7 @@
 
                 foodItems = await FilterFoodItemsAsync(foodItems, advancedFoodProgramRunModel.AccountId, advancedFoodProgramRunModel.ClientId, foodItemsQuestionnaireResult?.Version, cancellationToken).ConfigureAwait(false);
 
-                results = GetResults(foodItems, sparkScanModel.ClientSignature);
+                results = GetResults(config, foodItems, sparkScanModel.ClientSignature);
             }
             catch (Exception exception)
             {
@@ -246,10 +247,11 @@
         }
 
         /// <summary>
-        /// Builds the results from the shared config. With no diets or no foods, it returns a new
-        /// model with Foods and Diets left as the model's defaults.
-        /// </summary>
-        private AdvancedFoodProgramRunResultsModel GetResults(IEnumerable<VirtualItemModel> foodItems, string clientSignature)
+        /// Builds the results for the diets of the given config, which must be the config the foods
+        /// were collected under. With no diets or no foods, it returns a new model with Foods and
+        /// Diets left as the model's defaults.
+        /// </summary>
+        private AdvancedFoodProgramRunResultsModel GetResults(AdvancedFoodProgramRunConfigModel config, IEnumerable<VirtualItemModel> foodItems, string clientSignature)
         {
             var results = new AdvancedFoodProgramRunResultsModel();
 
